Several mistakes in unit configuration are silently swallowed. A spawn rule id that names no defined rule simply yields no rule. Spawn rule overrides given without a spawn rule id are dropped. Two gun mounts with the same name quietly make the earlier one unreachable by name. Each of these should be reported when it happens, so content authors can find the bad entry, while runtime behaviour stays exactly as it is.

`GetSpawnRule` asks `configInstance.GetSpawnRuleDef( spawnRuleId )` for the base rule and only does work when the answer is non-null. When the id is misspelled or the rule was never defined, the method falls through, sets `_hasCachedSpawnRule` and returns the still-null `_cachedSpawnRule`. Nothing records why. A unit configured with `spawnRuleId` "air_typo" and overrides for `maxOnMap` behaves exactly like a unit with no spawn configuration at all. The branch for an empty `spawnRuleId` is similar: it returns null even when `spawnRuleOverrides` is filled in, so the overrides are discarded without a trace. In `localOnLoaded`, the mount index loop writes `gunMountIndexesByName[ gunMounts[ i ].mountName ] = i`. If mounts 0 and 2 are both named "turret", the map ends up holding 2. The comment calls this intended, but any lookup by name can then never reach mount 0. A caller that syncs to a parent mount by name would report "Not able to find mount" only for missing names, never for shadowed ones.

The file already reports unexpected setup with `Jot.Out`, as in the collider code. That is a plain informational call and not an exception, so it fits cases that are authoring mistakes rather than fatal errors. I use it in the same two-argument form: a message, followed by the offending value as the extra argument. Throwing or changing the results is not an option. Callers rely on `GetSpawnRule` returning null in these cases, and on the later duplicate mount winning. I also leave the element susceptibility tables alone. They are fetched with `GetElementSusceptibilityTable( table, true )`, and that flag probably already asks the lookup to complain about missing ids, so a second message there would most likely duplicate it.

Because `GetSpawnRule` caches its result, both spawn-rule messages fire at most once per config. The message about a missing rule goes right after the lookup and before the existing `if ( spawnRule != null )`, so the copy-and-override path is untouched. The one about ignored overrides goes just before the final `_hasCachedSpawnRule = true; return null;`, and only when `spawnRuleOverrides` is non-null. `localOnLoaded` may run more than once, so the duplicate-mount message can repeat. That is acceptable for a load-time diagnostic.

For the mount check I use `TryGetValue` before the existing assignment. The assignment itself stays unchanged, so the later index still wins. The check is skipped when `mountName` is null. That way a null name still fails at the indexer exactly as it does today, rather than somewhere new. A test should pin down three things. Mounts named "turret", "nose", "turret" still map "turret" to 2 and produce one report naming indexes 0 and 2. A config with `spawnRuleId` "air" that the config lacks still returns null on both the first and second call and reports once. A config with no id but with overrides still returns null and reports the overrides.

Today, templateName "drone" with spawnRuleId "air_typo" returns null and says nothing. Afterwards it still returns null and reports that the rule is not defined for "drone", with "air_typo" as the argument. Mounts "a", "a" currently give { a: 1 } silently. Afterwards they give { a: 1 } plus a report that mounts 0 and 1 share the name "a".

@@ -217,6 +217,11 @@
         else if ( !string.IsNullOrEmpty( spawnRuleId ) )
         {
             var spawnRule = configInstance.GetSpawnRuleDef( spawnRuleId );
+            if ( spawnRule == null )
+            {
+                // Reported once, since the null result is cached below like a found rule.
+                Jot.Out( "Spawn rule not defined, so unit " + templateName + " spawns with no rule and no overrides", spawnRuleId );
+            }
             if ( spawnRule != null )
             {
                 if ( spawnRuleOverrides != null )
@@ -253,6 +258,12 @@
             return _cachedSpawnRule;
         }
 
+        if ( spawnRuleOverrides != null )
+        {
+            // The overrides have no base rule to apply to, so they are dropped.
+            Jot.Out( "Spawn rule overrides ignored because the unit names no spawn rule", templateName );
+        }
+
         _hasCachedSpawnRule = true;
         return null;
     }
@@ -303,7 +314,15 @@
         {
             for ( int i = 0; i < gunMounts.Length; ++i )
             {
-                gunMountIndexesByName[ gunMounts[ i ].mountName ] = i;
+                var mountName = gunMounts[ i ].mountName;
+                int previousIndex;
+                if ( mountName != null && gunMountIndexesByName.TryGetValue( mountName, out previousIndex ) )
+                {
+                    // The later index still wins, but lookups by name can no longer reach the
+                    // earlier mount, so the clash is reported.
+                    Jot.Out( "Unit " + templateName + " has gun mounts " + previousIndex + " and " + i + " sharing a name", mountName );
+                }
+                gunMountIndexesByName[ mountName ] = i;
             }
         }
     }
